Reading a reference .spc file walks the whole spectrum twice for any file that is not white: once for the lowest value and once for the highest. Mixed spectra are rejected only after both full scans. Sorting a file should take a single pass and stop as soon as the result is clear.

Readfile sorts each accepted .spc file by calling s.YVals.Min() and then, if that test fails, s.YVals.Max(). A white spectrum costs one full scan. A black spectrum costs two full scans, because Min runs first and is wasted. A spectrum that is neither also costs two full scans, even though the first value that is not above 85 and the first that is at least 15 already settle it. The drop handler and the file dialog both send every chosen file through Readfile, so this scan is the work that repeats per file.

I want one walk over YVals that keeps two flags. isWhite stays true while every value is above 85. isBlack stays true while every value is below 15. The walk breaks as soon as both flags are false. I put this in a small static helper next to Readfile so the if / else if chain keeps its shape and only its conditions change. Chaining two LINQ All calls is the other option, but it would still scan twice for black spectra. All also returns true on an empty sequence, which would quietly accept an empty file.

The empty case needs care. Today, Min() on an empty sequence throws, the catch calls ErrorCommanded, and the finally still runs. The helper returns whether it saw any value. Both branches require that result, so an empty spectrum falls to the else branch and gets the same ErrorCommanded call, and the finally still runs. For ordinary numbers the complements stay exact: a value fails white when it is not above 85 and fails black when it is not below 15. That matches Min() > 85 and Max() < 15. A test should pin down four cases: a white file, a black file, a mixed file and an empty file.

Two examples. Values 88 to 97 give Min 88, so the file is white after one scan, both today and with the new walk. Values rising from 10 to 90 today give Min 10, which fails white, then a second full scan gives Max 90, which fails black, and ErrorCommanded runs. With the new walk, 10 clears isWhite and the first value at 15 or more clears isBlack. The loop stops there, and ErrorCommanded runs as before.

@@ -117,6 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// Walks the spectrum once: isWhite stays true while every value is above 85, isBlack
+        /// while every value is below 15. Stops once both are ruled out. Returns false when the
+        /// spectrum holds no values.
+        /// </summary>
+        private static bool ScanReferenceLevels(SPC s, out bool isWhite, out bool isBlack)
+        {
+            isWhite = true;
+            isBlack = true;
+            bool hasValues = false;
+            foreach (var y in s.YVals)
+            {
+                hasValues = true;
+                if (!(y > 85)) isWhite = false;
+                if (!(y < 15)) isBlack = false;
+                if (!isWhite && !isBlack) break;
+            }
+            return hasValues;
+        }
+
         private void Readfile(string filename)
         {
             FileInfo thisFile = new FileInfo(filename);
@@ -132,8 +152,11 @@
                     // highest value is below 15 counts as black. For example, values from 88 to 97
                     // give white, 2 to 9 give black, and 10 to 90 match neither and raise the
                     // error. A later file of the same kind replaces the stored spectrum and file
-                    // name.
-                    if (s.YVals.Min() > 85)
+                    // name. Both tests come from a single pass over the values; an empty
+                    // spectrum matches neither.
+                    bool isWhite, isBlack;
+                    bool hasValues = ScanReferenceLevels(s, out isWhite, out isBlack);
+                    if (hasValues && isWhite)
                     {
                         Label_FileName_White.Text = thisFile.Name;
                         Stackpanel_File_White.Visibility = Visibility.Visible;
@@ -141,7 +164,7 @@
                         popup.IsOpen = false;
                         (this.Tag as MainWindow).RefCheck.WhiteReferenceSpectra = s;
                     }
-                    else if (s.YVals.Max() < 15)
+                    else if (hasValues && isBlack)
                     {
                         Label_FileName_Black.Text = thisFile.Name;
                         Stackpanel_File_Black.Visibility = Visibility.Visible;
